Every time the vehicles menu opens for a level, the selection snaps back to the first vehicle of the group. A player who bought the second vehicle and always drives it has to pick it again before every start, and forgetting to do so silently starts the level with the other vehicle. The menu should remember which vehicle was last picked in each five-level group and select it again when that group is shown. If the remembered vehicle cannot be selected, for example because it is not bought, the first vehicle should be selected as it is now.

Right now the end of ShowVehicles always does the same thing, whatever the player did before. It saves the two normal sprites into normalSpriteV1 and normalSpriteV2, draws vehicle1Button with its pressed sprite, and writes 1 to the "selected_vehicle" preference. A comment there even says that each Init resets the saved selection to the first vehicle. LevelsMenu calls Init with the chosen level every time the player opens this panel, so any earlier choice of the second vehicle is lost each time.

That reset matters because "selected_vehicle" is what the game scene most likely reads to decide which vehicle to spawn. StartGame only loads the scene for the saved level. So a player who bought the second vehicle for levels 1 to 5 and picks it once gets the first vehicle again on the next level unless they click it again.

What I want is a memory per level group rather than one global one. The groups already drive everything else in this class. FillLevelLabels, ShowVehicles and getVehicleID all split levels into 1 to 5, 6 to 10 and 11 to 15, and each group has its own pair of vehicles. A choice of button 2 in the first group says nothing about the second group, where button 2 is a different vehicle with its own purchase flag.

So I keep "selected_vehicle" exactly as it is: same key, same values 1 and 2, same meaning. The game scene and the early return in SelectVehicleButtonClickEvent rest on it. Next to it I add one small preference per group holding the button last picked there. Its key is a new constant prefix plus the group index. Those keys are new, so saved data from before simply has no value, and the default of 1 reproduces today's behaviour.

To get the group index I add a small helper beside levelInRange. It returns 0 for 1 to 5, 1 for 6 to 10 and 2 for anything else. That last case deliberately mirrors getVehicleID, which also treats every level outside 1 to 10 as the last group. Out-of-range levels never get this far through Init anyway. FillLevelLabels leaves its list null for them and throws on list.Length before ShowVehicles runs, so I am not adding any new handling for them.

The tail of ShowVehicles changes from "always press button 1" to a call into a new private method that restores the remembered vehicle for the given level. It reads the group's preference with a default of 1. If the value is 2 and vehicle2Button is interactable, it draws vehicle2Button with its pressed sprite and writes 2 to "selected_vehicle". Otherwise it presses vehicle1Button and writes 1, exactly as today.

The interactable check is the important guard. Each of the three branches in ShowVehicles sets vehicle2Button.interactable to false when the group's Vehicle2, Vehicle4 or Vehicle6 flag is 0, and UnlockVehicle sets it to true otherwise. By the time the restore runs, interactable tells exactly whether the second vehicle is owned. If preferences were wiped or edited so that a remembered 2 points at an unbought vehicle, the menu falls back to button 1. It does not overwrite the remembered value, so nothing is lost if the flag comes back.

The normal sprites must still be captured before anything is drawn pressed. That order stays the same: normalSpriteV1 and normalSpriteV2 are read from image.sprite, which each branch sets to the normal sprite, and only then does the restore run. SelectVehicleButtonClickEvent later swaps between pressed and saved normal sprites, so when I restore button 2 it can go back to button 1 and put normalSpriteV2 back, just as it already does. The comment above the sprite capture talks about "the first button" being drawn pressed, so I reword it to say the selected button. The comment about resetting to the first vehicle no longer holds, so it goes along with the old lines.

The memory has to be written somewhere, and SelectVehicleButtonClickEvent is the single place where the player changes the selection. Right after it stores buttonID in "selected_vehicle", it also stores buttonID under the key for the group of selected_level. selected_level is set at the end of Init, so by the time a button can be clicked it holds the level the panel was opened for. The early return for clicking the already-selected vehicle comes first, which is fine. In that case the remembered value already equals buttonID unless the restore fell back to button 1 from a remembered 2, because otherwise the restore wrote the same number into "selected_vehicle". A locked second button never invokes its click, since Unity buttons ignore clicks while not interactable, so a 2 can only be remembered for an owned vehicle.

Consider a few examples. Say Vehicle2 is bought, the player opens level 3, clicks the second button and backs out, then opens level 4. Today Init for level 4 presses vehicle1Button and writes "selected_vehicle" = 1. With the change, the group 0 preference is 2 and vehicle2Button is interactable, so the second button shows pressed and "selected_vehicle" becomes 2. If the player then opens level 8, the group 1 preference was never written, so the default of 1 applies and the first button is pressed, the same result as today. A fresh install behaves exactly as before in every group.

I thought about other ways to do this. I could stop writing "selected_vehicle" in ShowVehicles and just trust whatever is stored there, but that global value would carry a choice of button 2 into a group whose second vehicle is not bought. I could also pre-select the second vehicle automatically after PurchaseVehicle succeeds, but that is a different behaviour nobody asked for, so buying still leaves the current selection alone. The class header gets one more sentence saying that each group remembers its last vehicle and that Init selects it again when it can be selected.

A test should pin down a few things. A fresh install selects button 1 in all three groups. Selecting button 2 in one group survives a new Init for another level of the same group, and "selected_vehicle" is 2 afterwards. It does not leak into another group. A remembered 2 with the purchase flag cleared falls back to button 1 while leaving the remembered value untouched. Switching back from a restored button 2 to button 1 puts vehicle2Button back on its normal sprite.

@@ -4,7 +4,9 @@
  * 2, levels 6 to 10 use vehicles 3 and 4, and levels 11 to 15 use vehicles 5 and 6. The odd id has
  * no purchase step, while the even one must be bought with stars before it can be selected or
  * upgraded. Init must run before the buttons are used, since it sets the sprites, the remembered
- * normal sprites and the selected level. Upgrade clicks pass the vehicle id to UpgradeMenu and
+ * normal sprites and the selected level. Each group remembers the vehicle last picked in it, and
+ * Init selects that vehicle again as long as it can be selected. Upgrade clicks pass the vehicle
+ * id to UpgradeMenu and
  * swap panels, and Start loads a scene two seconds after showing the loading panel.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 
 	private int selected_level = 1;
 
+	/// <summary>
+	/// Prefix of the preference that holds the button (1 or 2) last picked in a level group. The
+	/// group index from getGroupIndex is appended, so group 0 uses SelectedVehicleGroup0.
+	/// </summary>
+	private const string lastVehicleKeyPrefix = "SelectedVehicleGroup";
+
 	void Awake () {
 
 		levelsPanel = GameObject.Find("LevelsPanel").GetComponent<CanvasGroup>();
@@ -93,6 +101,20 @@
 
 	private bool levelInRange (int level, int l, int r) {
 		return level >= l && level <= r;
+	}
+
+	/// <summary>
+	/// Index of the five-level group that holds the level: 0 for 1 to 5, 1 for 6 to 10 and 2 for
+	/// anything else, matching getVehicleID.
+	/// </summary>
+	private int getGroupIndex (int level) {
+
+		if (levelInRange (level, 1, 5))
+			return 0;
+		if (levelInRange (level, 6, 10))
+			return 1;
+
+		return 2;
 	}
 
 	/// <summary>
@@ -182,15 +204,31 @@
 
 		}
 
-		// The normal sprites are saved before the first button is drawn pressed, so
+		// The normal sprites are saved before the selected button is drawn pressed, so
 		// SelectVehicleButtonClickEvent can restore them later.
 		normalSpriteV1 = vehicle1Button.image.sprite;
 		normalSpriteV2 = vehicle2Button.image.sprite;
 
-		vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
-
-		// Each Init resets the saved selection to the first vehicle.
-		PlayerPrefs.SetInt ("selected_vehicle", 1);
+		RestoreSelectedVehicle (level);
+
+	}
+
+	/// <summary>
+	/// Draws the vehicle last picked in the level's group as pressed and saves it as
+	/// selected_vehicle. The second vehicle is restored only while its button is interactable, so
+	/// a group whose second vehicle is not bought starts on the first one, as before.
+	/// </summary>
+	private void RestoreSelectedVehicle (int level) {
+
+		int remembered = PlayerPrefs.GetInt (lastVehicleKeyPrefix + getGroupIndex (level), 1);
+
+		if (remembered == 2 && vehicle2Button.interactable) {
+			vehicle2Button.image.sprite = vehicle2Button.spriteState.pressedSprite;
+			PlayerPrefs.SetInt ("selected_vehicle", 2);
+		} else {
+			vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
+			PlayerPrefs.SetInt ("selected_vehicle", 1);
+		}
 
 	}
 
@@ -302,6 +340,10 @@
 		
 		PlayerPrefs.SetInt ("selected_vehicle", buttonID);
 
+		// The choice is also remembered for the current level group, so the next Init for any
+		// level of this group selects the same vehicle again.
+		PlayerPrefs.SetInt (lastVehicleKeyPrefix + getGroupIndex (selected_level), buttonID);
+
 		if (buttonID == 1) {
 			vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
 			// The second button's sprite is restored only when that button is active and enabled.
